Switching the package location control into ISServer mode forces the destination to SQL Server, and switching it back leaves SQL Server selected, so a user who had picked a file or the package store loses that choice. Leaving the mode should bring back the earlier destination. A destination assigned from code while the mode is on should not move the locked selector, but should take effect once the mode ends. The mode should also report only what was assigned to it: today it reads as on whenever the control sits inside something disabled.

The ISServer mode is a switch laid over a destination selector that already holds a choice of the user's. Assigning true sets DestinationSql, disables destinationComboBox and hides getPackageButton. Assigning false enables the selector and shows the button, and nothing else. The existing comment says so openly: the SQL choice stays selected. The way in overwrites a value, and the way out has nothing to put back.

That matters because the switch is easy to flip. The connection form assigns ISServerMode straight from the Checked value of a radio button, so looking at the other option and coming back is probably a matter of two clicks. After those two clicks, a user who had chosen a file finds SQL Server selected and has to notice that and correct it by hand.

With values: the selector is at index 0, file. Under the present lines, true moves it to 1 and false leaves it at 1, so DestinationFile is now false although the user never touched the selector. Under the new lines, true records the file entry and moves the selector to 1, and false selects 0 again. Starting from index 2, the package store, the same round trip ends at 1 today and at 2 afterwards.

There is a second weakness in the same property. The getter returns the negation of destinationComboBox.Enabled. In Windows Forms, Enabled on a child control is not just the value last assigned to it; it is also false while any parent is disabled. If the control or the form around it is disabled for a moment, ISServerMode reads true though nobody asked for it. The form uses this property when it decides Manager.Location, so a wrong answer could reach the connection manager's settings.

Remembering a destination needs a reliable answer to whether the mode is already on, so the two problems belong together. If I guarded the recording with the Enabled test, a disabled parent would make the first entry look like a repeat and the user's choice would go unrecorded. I therefore keep the mode in a field, isServerMode, and let the selector's enabled state follow from it instead of the other way round.

The third case is an assignment to one of the destination properties while the mode is on. Today DestinationDts = true sets index 2 without asking about the mode, which leaves a locked selector on the package store while ISServerMode still says true. DestinationSql is then false, and the user cannot repair it because the selector is disabled. The form assigns all three properties from code, so the result should not depend on whether it does that before or after the mode is set.

I considered ignoring such assignments in the mode, but that would silently drop a destination the caller asked for. Ending the mode on such an assignment would be worse, since the form's radio button would then disagree with the control. Recording the assigned value as the one to return to keeps both facts: the mode still holds SQL Server, and the requested destination appears when the mode ends. With the mode on, DestinationDts = true leaves index 1 in place, and a later ISServerMode = false selects index 2.

One consequence is worth stating. In the mode, reading DestinationFile straight after assigning true to it gives false, because the getters report what the selector shows. I prefer that to getters that report the pending choice: the form branches on DestinationSql and then consults ISServerMode, so DestinationSql has to remain true for as long as the mode is on.

Repeated assignments need care. If true is assigned twice, the second call must not record the current selection, because by then that is the SQL Server entry the mode itself selected. EnterISServerMode only records when isServerMode is still false, yet it selects SQL Server and applies the lock each time, as the present branch does. A repeated false, or a false before any true, finds isServerMode false and touches no selection; it enables the selector and shows the button, exactly as now.

An empty selector is the other edge. SelectedIndex is -1 when nothing is chosen, and I could restore that too. I choose not to: today leaving the mode from that start ends on SQL Server, and clearing a selection on the user's behalf gains nothing. The None entry has the value -1, so the conversion from the index is direct, and LeaveISServerMode skips the restore when it finds it.

The order of steps follows from the selection events. On entry the flag goes up only after the selector has moved, so a handler of that change still reads the mode as off, as it does today when the parents are enabled. On exit the flag drops and the selector is enabled before the old destination is selected, so a handler sees an ordinary change on an unlocked selector. The button is shown last, so it ends visible even if the base control reacts to the selection; whether it reacts at all still has to be checked.

The indexes 0, 1 and 2 are now needed by the recording as well as by the properties, so I give them names in a small private enum and route reads and writes through one private property. Public names and types stay as they are, and outside the mode the destination setters select the same indexes as before. Assigning false to any of them still does nothing.

I limit what is remembered to the destination. Server name, authentication, user and password are left untouched by the mode switch today, and the form fills the server name, authentication and password from the manager. Swapping them on entry could blank values that the form has just loaded, and nothing in this code suggests that the two modes want separate credentials.

A test should pin down the round trip from each of the three destinations, a double true followed by false, and an assignment to each destination property while the mode is on, checked both before and after leaving. It should also put the control in a disabled parent and expect ISServerMode to be false, then repeat that with the mode on and expect true. A last case leaves the mode after entering with an empty selector and expects SQL Server.

@@ -1,9 +1,10 @@
 /*
  * Extends the package location control by reading six of the base class's non-public child
  * controls through reflection. It exposes them as plain properties that the connection form uses:
- * destination kind, server name, authentication, user, password and an ISServer mode. When the
- * inherited scale mode is Font, construction also gives the base controls, found by name, fixed
- * positions and sizes and switches the control to Inherit scaling.
+ * destination kind, server name, authentication, user, password and an ISServer mode. That mode
+ * holds the destination on SQL Server while it is on and brings the earlier destination back when
+ * it ends. When the inherited scale mode is Font, construction also gives the base controls, found
+ * by name, fixed positions and sizes and switches the control to Inherit scaling.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -19,6 +20,25 @@
         private TextBox userNameTextBox;
         private TextBox passwordTextBox;
         private Button getPackageButton;
+
+        // Kept here rather than read back from the selector, whose Enabled is also false while any
+        // parent control is disabled.
+        private bool isServerMode;
+
+        // The destination to select when the ISServer mode ends; used only while the mode is on.
+        private DestinationEntry packageDestination = DestinationEntry.None;
+
+        /// <summary>
+        /// Entries of the destination selector; each value is the index of the entry.
+        /// </summary>
+        private enum DestinationEntry
+        {
+            None = -1,
+            File = 0,
+            SqlServer = 1,
+            PackageStore = 2
+        }
+
         public PackageLocationControlEx()
         {
             // Layout adjustment runs before the reflected fields are read, and both work on the
@@ -44,24 +64,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool DestinationSql
         {
-            // Destination index 0 is file, 1 is SQL Server and 2 is the package store. The setters
-            // select their own index when true is assigned; false leaves the selection as it is.
-            get { return destinationComboBox.SelectedIndex == 1; }
-            set { if (value) destinationComboBox.SelectedIndex = 1; }
+            // The getters tell what the selector shows. The setters choose their own destination
+            // when true is assigned; false leaves the choice as it is.
+            get { return SelectedDestination == DestinationEntry.SqlServer; }
+            set { if (value) ChooseDestination(DestinationEntry.SqlServer); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool DestinationFile
         {
-            get { return destinationComboBox.SelectedIndex == 0; }
-            set { if (value) destinationComboBox.SelectedIndex = 0; }
+            get { return SelectedDestination == DestinationEntry.File; }
+            set { if (value) ChooseDestination(DestinationEntry.File); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool DestinationDts
         {
-            get { return destinationComboBox.SelectedIndex == 2; }
-            set { if (value) destinationComboBox.SelectedIndex = 2; }
+            get { return SelectedDestination == DestinationEntry.PackageStore; }
+            set { if (value) ChooseDestination(DestinationEntry.PackageStore); }
         }
 
 
@@ -98,26 +118,62 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ISServerMode
         {
-            // This mode keeps no state of its own: it is read back from whether the destination
-            // selector is disabled.
-            get { return !destinationComboBox.Enabled; }
-            set 
+            get { return isServerMode; }
+            set
             {
-                // True forces the SQL Server destination, locks the selector and hides the
-                // get-package button; false only unlocks the selector and shows the button, so the
-                // SQL choice stays selected.
                 if (value)
-                {
-                    DestinationSql = true;
-                    destinationComboBox.Enabled = false;
-                    getPackageButton.Visible = false;
-                }
+                    EnterISServerMode();
                 else
-                {
-                    destinationComboBox.Enabled = true;
-                    getPackageButton.Visible = true;
-                }
+                    LeaveISServerMode();
             }
+        }
+
+        private DestinationEntry SelectedDestination
+        {
+            get { return (DestinationEntry)destinationComboBox.SelectedIndex; }
+            set { destinationComboBox.SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// Selects the destination, or keeps it for later while the ISServer mode locks the selector.
+        /// </summary>
+        private void ChooseDestination(DestinationEntry destination)
+        {
+            if (isServerMode)
+                packageDestination = destination;
+            else
+                SelectedDestination = destination;
+        }
+
+        /// <summary>
+        /// Forces the SQL Server destination, locks the selector and hides the get-package button.
+        /// </summary>
+        private void EnterISServerMode()
+        {
+            // On a repeated call the selector already shows the forced entry, not the user's choice.
+            if (!isServerMode)
+                packageDestination = SelectedDestination;
+
+            SelectedDestination = DestinationEntry.SqlServer;
+            isServerMode = true;
+            destinationComboBox.Enabled = false;
+            getPackageButton.Visible = false;
+        }
+
+        /// <summary>
+        /// Unlocks the selector, brings the kept destination back and shows the get-package button.
+        /// </summary>
+        private void LeaveISServerMode()
+        {
+            bool wasServerMode = isServerMode;
+            isServerMode = false;
+            destinationComboBox.Enabled = true;
+
+            // If nothing was selected before the mode, SQL Server stays selected.
+            if (wasServerMode && packageDestination != DestinationEntry.None)
+                SelectedDestination = packageDestination;
+
+            getPackageButton.Visible = true;
         }
 
         /// <summary>
